CO2 emission conversions between g/km and lb/mi give slightly different numbers depending on which overload is called. Converting 1 lb/mi to g/km gives about 281.8503 through As(Enum) and ToUnit(Enum), but about 281.8492 through ToUnit(CO2EmissionsUnit). The same emission should not have two values, and mixing the calls makes a round trip drift. All three should return the same, exact result. As(Enum) and ToUnit(Enum) will therefore shift by a few parts per million. The typed overload's results and its exceptions for unrecognised units should stay as they are.

The class carries the same physical conversion twice. The typed ToUnit declares 453.59237 grams per pound and 1.609344 kilometers per mile as locals and converts by way of grams per kilometer. ConvertTo, which serves ToUnit(Enum) and, according to the header comment, As(Enum), multiplies by 0.00220462 and 1.60934 in one direction and divides by 0.0035479831508 in the other. The header even admits that the two can differ in the last digits, so the discrepancy is known and merely described.

The cause is plain rounding. The mile loses its final 4 and the pound is expressed as a six-digit reciprocal. The product of the rounded factors is 0.0035479831508, while 1.609344 divided by 453.59237 is about 0.0035479961887. That is a relative gap of roughly 3.7 parts per million, far above what double arithmetic introduces by itself. It is also systematic: every g/km to lb/mi result from ConvertTo comes out low, and every result the other way comes out high.

Take 1 lb/mi converted to g/km. Under the present lines ToUnit(Enum) divides 1 by 0.0035479831508 and gets about 281.85027, whereas the typed overload computes 453.59237 / 1.609344 and gets about 281.84923. At 100 lb/mi the two answers are about 28185.03 and 28184.92, a difference that shows even at two decimals. With the new lines both calls give about 281.84923 and 28184.92.

The mixed round trip is the more awkward case. Starting from 100 g/km, the typed overload gives about 0.35479962 lb/mi. Sending that value back through ToUnit(Enum) divides by the rounded factor and returns about 100.00037 instead of 100. Nothing in the signatures warns a caller about this, because which path runs depends only on whether the argument is statically an Enum or a CO2EmissionsUnit. Once one set of factors is in play, the round trip returns 100 up to ordinary floating-point noise.

The exact factors are the ones to keep. The international pound and mile are defined as precisely 453.59237 grams and 1.609344 kilometers, so there is no more accurate choice to make. Aligning the other way, by giving the typed overload the rounded numbers, would also remove the disagreement, but it would make the better path worse. I move the two figures to class level as private constants, since they are facts about the units and not about a single method.

I could stop at swapping the numbers inside ConvertTo and leave both bodies of arithmetic in place. That would fix today's values but keep the arrangement that allowed them to drift apart. I prefer to let ConvertTo hold the only formulas and have the typed overload build its result from it. The detour through an intermediate base value then goes away, which costs nothing with only two units: whenever the units differ, one side is already grams per kilometer.

The typed overload has to keep giving exactly what it gives now, so I preserve the order of operations as well as the factors. From lb/mi it multiplies by grams per pound and then divides by kilometers per mile; from g/km it divides by the quotient of the two. Writing ConvertTo in those same forms means the typed results should match to the last bit, where an algebraically equal rearrangement might differ by one unit in the last place. The extension ToCurrentCultureUnitSystem works on a CO2Emission, and the code beside it calls val.ToUnit(unit); that probably resolves to the typed overload, so its output should not move.

Exceptions need care once the typed overload delegates. Today it throws NotImplementedException with one message for a source unit it does not recognise and another for a target it does not, and it checks the source first. ConvertTo deals with undefined units separately, after its two conversions, so simply forwarding could change what a caller sees. I keep both checks in the typed overload, in the same order and with the same texts, ahead of the call. The early return of the same instance for a matching unit stays in front of them.

Three comments become false and have to follow the behaviour. The header describes two paths with different precision, the remark in ToUnit(Enum) stresses that it does not use the typed overload, and the summary on ConvertTo speaks of rounded factors. The example in that summary, 200 g/km giving about 0.71 lb/mi, still holds: the result moves only from about 0.7095966 to about 0.7095992.

A test should pin the agreement directly: for both directions and a few values, As(Enum), ToUnit(Enum) and the typed ToUnit return the same double. It should also compare 1 lb/mi against 453.59237 / 1.609344 with a tolerance well below 0.001, because the old result misses by about that much and a loose tolerance would hide it. Zero is worth including, as are undefined source and target units, to hold the typed overload's exception type and messages in place.

@@ -1,9 +1,9 @@
 /*
  * Implements a CO2 emission quantity on UnitsNet's IQuantity with two units, grams per kilometer
- * and pounds per mile. Instances are immutable and reject negative values. Conversion has two
- * paths: ToUnit(Enum) and As(Enum) go through ConvertTo with rounded factors, while the typed
- * ToUnit(CO2EmissionsUnit) converts via g/km with exact factors, so the two can differ in the last
- * digits. Conversion by UnitSystem and ToString with a format string throw NotSupportedException.
+ * and pounds per mile. Instances are immutable and reject negative values. As(Enum), ToUnit(Enum)
+ * and the typed ToUnit(CO2EmissionsUnit) all convert through ConvertTo with the exact pound and
+ * mile definitions, so they give the same number for the same input. Conversion by UnitSystem and
+ * ToString with a format string throw NotSupportedException.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,10 @@
 {
     public class CO2Emission : IQuantity, IFormattable
     {
+        // International pound and mile; both figures are exact by definition, not rounded.
+        private const double GramsPerPound = 453.59237;
+        private const double KilometersPerMile = 1.609344;
+
         public double EmissionValue { get; }
 
         public CO2EmissionsUnit EmissionUnit { get; }
@@ -104,7 +108,7 @@
                 throw new System.InvalidCastException("The specified unit is not compatible.");
             }
 
-            // Goes through ConvertTo, not the typed ToUnit overload below.
+            // Gives the same number as the typed ToUnit overload below, which shares ConvertTo.
             return new CO2Emission(ConvertTo(co2EmissionsUnit), co2EmissionsUnit);
         }
 
@@ -130,33 +134,19 @@
             if (unit == EmissionUnit)
                 return this;
 
-            const double gramsPerPound = 453.59237; // grams per pound
-            const double kmPerMile = 1.609344;     // kilometers per mile
-
-            // Convert current value to grams per kilometer as base unit for calculations
-            double baseValue;
-            if (EmissionUnit == CO2EmissionsUnit.GramPerKilometer)
-                baseValue = EmissionValue;
-            else if (EmissionUnit == CO2EmissionsUnit.PoundPerMile)
-                baseValue = (EmissionValue * gramsPerPound) / kmPerMile; // Convert lb/mi to g/km
-            else
+            // Undefined units are rejected here, the source unit first, before any conversion.
+            if (EmissionUnit != CO2EmissionsUnit.GramPerKilometer && EmissionUnit != CO2EmissionsUnit.PoundPerMile)
                 throw new NotImplementedException($"Unit {EmissionUnit} is not recognized.");
 
-            // Convert from base value to target unit
-            double convertedValue;
-            if (unit == CO2EmissionsUnit.GramPerKilometer)
-                convertedValue = baseValue;
-            else if (unit == CO2EmissionsUnit.PoundPerMile)
-                convertedValue = baseValue / (gramsPerPound / kmPerMile); // Convert g/km to lb/mi
-            else
+            if (unit != CO2EmissionsUnit.GramPerKilometer && unit != CO2EmissionsUnit.PoundPerMile)
                 throw new NotImplementedException($"Conversion to {unit} is not implemented.");
 
-            return new CO2Emission(convertedValue, unit);
+            return new CO2Emission(ConvertTo(unit), unit);
         }
 
         /// <summary>
-        /// Uses rounded factors: g/km to lb/mi multiplies by 0.00220462 × 1.60934, about 0.003548,
-        /// so 200 g/km gives about 0.71 lb/mi; the reverse divides by that product.
+        /// The only place that holds the conversion formulas. Uses the exact factors: 1 lb/mi is
+        /// 453.59237 / 1.609344 g/km, about 281.849, so 200 g/km gives about 0.71 lb/mi.
         /// </summary>
         private double ConvertTo(CO2EmissionsUnit targetUnit)
         {
@@ -166,15 +156,15 @@
             // Conversion from GramPerKilometer to PoundPerMile
             if (EmissionUnit == CO2EmissionsUnit.GramPerKilometer && targetUnit == CO2EmissionsUnit.PoundPerMile)
             {
-                // 1 gram = 0.00220462 pounds, 1 mile = 1.60934 kilometers
-                return EmissionValue * 0.00220462 * 1.60934;
+                // The divisor is the number of g/km in one lb/mi
+                return EmissionValue / (GramsPerPound / KilometersPerMile);
             }
 
             // Conversion from PoundPerMile to GramPerKilometer
             if (EmissionUnit == CO2EmissionsUnit.PoundPerMile && targetUnit == CO2EmissionsUnit.GramPerKilometer)
             {
-                // Inverse of the above conversion
-                return EmissionValue / 0.0035479831508;
+                // Inverse of the above conversion, pounds to grams first, then miles to kilometers
+                return (EmissionValue * GramsPerPound) / KilometersPerMile;
             }
 
             // Reached when the units differ and one of them is neither defined member.
